The five data methods that forward to IncentiveCompPayables (GetDetailData, GetMasterRow, SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail) each wrap a single call in the same error-handling scaffolding. It handles no error and releases nothing. A reader has to check every copy to learn that, and the one real difference between the methods, which helper operation is called with which arguments, is buried. Please simplify these methods so that each shows its forwarding plainly. Signatures, return values, the fresh helper per call and the exceptions that reach callers must all stay as they are.

All five methods have the same job: build an IncentiveCompPayables around this.dataLibrary, call one operation on it and hand back the result. Around that sits a null-initialised local, a try, a catch and a finally, repeated nearly word for word in every method. The useful content of each body is one constructor call and one method call, so most of what a reader goes through is scaffolding.

The catch blocks do nothing except throw again. They catch every exception, look at none, and neither translate nor record anything. A bare throw passes on the same exception object, so a caller receives the same type, message and inner exception as it would with no catch at all. The comment in GetDetailData defends the bare throw as keeping the original stack trace, which is right when compared with throwing a caught variable. Not catching is the simpler way to get the same thing.

The finally blocks only set incentiveCompPayables to null. That is a local about to go out of scope, and the return expression has already been evaluated by then, so the assignment cannot affect the result. Nor does it clean up: nothing is closed or disposed there. Dropping it therefore removes no release of a connection or other resource. If the helper ever needs explicit disposal, that would have to be introduced deliberately, and the present blocks would not be doing it either.

With both blocks gone the try has no purpose, and the local has just one use left. I reduce each body to a single return statement that constructs the helper and calls it. GetDetailData carries one more local, incentiveCompPayablesDetail, which is assigned and returned on the next line; it goes as well, since the returned DataSet is the same reference with or without it.

I considered pulling the scaffolding into one shared private method that takes a delegate. That would remove the repetition but preserve a pattern with no effect, and each caller would then need a lambda to express what is already one call. I also considered holding a single IncentiveCompPayables in a field. That changes behaviour, because the comment in GetDetailData says no helper state carries over between calls, and a shared instance would break that promise. Constructing inside the return statement keeps one new helper per call.

Take SaveMasterDetail with a master row whose IncePayaID is 19 and a detail set. Today the local starts as null, the helper is constructed, its SaveMasterDetail receives both arguments, true comes back, the finally block clears the local and the caller gets true. Under the new body the helper is constructed, the same call gets the same two arguments and the caller gets true. A row with DBNull.Value as its key takes the same path, as this layer never looks at the key. The program's tests already assert true for both of these saves.

For the failing case, take DeleteMasterDetail(19) where the helper's DeleteMaster throws an InvalidOperationException. Today it is caught, rethrown by the bare throw, and reaches the caller as that same object once the local has been cleared. Afterwards it goes straight through to the caller, still the same object. An exception from the helper's constructor behaves alike, since construction also sits inside the try at present. A null dataLibrary is still handed to that constructor unchecked, so whatever happens with it now keeps happening.

One diagnostic detail can differ. On the classic .NET Framework, a rethrow within a method can make that method's stack frame report the line of the throw and not the line of the failing call. Without the catch, the frame points at the forwarding statement, which is more useful. An optimised build might also inline such a short method or turn it into a tail call, so I would not have anyone rely on the exact text of a trace. The exception type and message are unaffected.

Some comments need care. The one about the bare rethrow and the finally block would be false, so it goes with the code it describes. The note on a fresh helper per call is still true and worth keeping in shorter form, as are the warning that sortColumn is not checked here and the remark that DeleteMasterDetail maps onto DeleteMaster. The comment in SaveMasterDetail only restates what a single return statement already shows, so I let it go.

Nothing outside the five bodies has to move, because names, parameters and return types stay put and callers compile as before. The existing save assertions should go on covering the normal path. If more pinning is wanted, the useful checks are that a failure inside the helper reaches the caller with its type unchanged, and that GetMasterRow and GetDetailData return the same data for a known key as calling IncentiveCompPayables directly.

@@ -44,118 +44,37 @@
         // This method gets the detail table data
         public DataSet GetDetailData(object incentiveCompPayaID)
         {
-            //Var
-            IncentiveCompPayables incentiveCompPayables = null;
-            DataSet incentiveCompPayablesDetail = null;
-
-            try
-            {
-                // A new helper is made on each call, so no helper state carries over between
-                // calls; only the shared DataLib is reused.
-                incentiveCompPayables = new IncentiveCompPayables(this.dataLibrary);
-                incentiveCompPayablesDetail = incentiveCompPayables.GetDetailData(incentiveCompPayaID);
-                return incentiveCompPayablesDetail;
-            }
-            catch
-            {
-                // The bare rethrow keeps the original stack trace, and the finally block still
-                // clears the local reference.
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayables = null;
-            }
+            // A new helper is made on each call; only the shared DataLib is reused.
+            return new IncentiveCompPayables(this.dataLibrary).GetDetailData(incentiveCompPayaID);
 
         }
 
         // This method gets the master row
         public DataRow GetMasterRow(object incentiveCompPayaID)
         {
-            IncentiveCompPayables incentiveCompPayables = null;
-            try
-            {
-                incentiveCompPayables = new IncentiveCompPayables(this.dataLibrary);
-
-                return incentiveCompPayables.GetMasterRow(incentiveCompPayaID);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayables = null;
-            }    
+            return new IncentiveCompPayables(this.dataLibrary).GetMasterRow(incentiveCompPayaID);
             
         }
 
         // Method to save the incentive payable master and detail
         public bool SaveMasterDetail(DataRow inceCompPayaRow, DataSet inceCompPayaDetailData)
         {
-            IncentiveCompPayables incentiveCompPayables = null;
-            try
-            {
-                incentiveCompPayables = new IncentiveCompPayables(this.dataLibrary);
-                // The master row and its detail set go to the helper together in one call, and its
-                // boolean result is returned unchanged.
-                return incentiveCompPayables.SaveMasterDetail(inceCompPayaRow, inceCompPayaDetailData);
-           
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayables = null;
-            }           
+            return new IncentiveCompPayables(this.dataLibrary).SaveMasterDetail(inceCompPayaRow, inceCompPayaDetailData);
         }
 
         // This method gets the master key data
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            IncentiveCompPayables incentiveCompPayables = null;
-            try
-            {
-                incentiveCompPayables = new IncentiveCompPayables(this.dataLibrary);
-               
-                // sortColumn is passed through without checks, so its handling depends entirely on
-                // the helper.
-                return incentiveCompPayables.GetMasterKeyData(sortColumn);
-                
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayables = null;
-            }
+            // sortColumn is not checked here, so its handling depends entirely on the helper.
+            return new IncentiveCompPayables(this.dataLibrary).GetMasterKeyData(sortColumn);
             
         }
 
         // This method deletes the selected incentive payable row
         public bool DeleteMasterDetail(object incentiveCompPayaID)
         {
-            IncentiveCompPayables incentiveCompPayables = null;
-            try
-            {
-                incentiveCompPayables = new IncentiveCompPayables(this.dataLibrary);
-                // Maps the interface's DeleteMasterDetail onto the helper's DeleteMaster, passing
-                // only the key.
-                return incentiveCompPayables.DeleteMaster(incentiveCompPayaID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayables = null;
-            }
+            // Maps the interface's DeleteMasterDetail onto the helper's DeleteMaster.
+            return new IncentiveCompPayables(this.dataLibrary).DeleteMaster(incentiveCompPayaID);
         }
 
 
